The due-date period that bounds the accounts position report cannot always be trusted. A preset such as "Últimos 30 dias" is turned into dates only when it is chosen, so a screen left open overnight keeps reporting on yesterday's period while still showing the preset's name. With "Personalizar", a blank date or a start date later than the end date goes straight to the report. A preset should mean the period as of the moment the report is generated. An incomplete or inverted custom period should be refused with a message, and no report generated.

The period is settled in one place today, the change handler of cbDataVencimento. It takes the text of the chosen item, shows or hides the two labels and two date editors, and fills the editors from Funcoes.obtemDataInicial and Funcoes.obtemDataFinal. The button handler later copies the EditValue of each editor into rel.dataInicial and rel.dataFinal. Nothing between those two moments looks at the dates again, and both faults come from that gap.

The first fault concerns presets. The constructor selects index 6, "Últimos 30 dias", so the dates are worked out as soon as the screen is built. If the user never touches the combo, no other event refreshes them. The helpers receive only the text of the option, so they probably count from the current day, and their answer is right only on the day it was asked for. The editors are hidden for a preset, which makes it worse: the screen says "Últimos 30 dias" and offers no sign that the dates behind it are old.

Suppose the screen is opened on 10 March and the report is generated on 11 March. Assuming the end of that preset is the current day, the present code sends 10 March as dataFinal, because that value has been in deFimGeracao since the constructor ran. Items due on 11 March fall outside the range. With the new code the button handler asks the helpers again before it reads the editors, so dataFinal becomes 11 March and dataInicial moves forward by a day with it.

The second fault concerns "Personalizar". There the editors are visible and the user owns their content, yet the content is passed on as it stands. With 31 March as the start and 1 March as the end, the report receives a range that no due date can satisfy, and the user probably gets an empty document that looks like a real answer. With the new code the same input brings up "A data inicial não pode ser maior que a data final", focus goes to deInicioGeracao, and the handler returns before any report is created.

A cleared editor is the other half of that. Its EditValue is null, and null is what the report parameter receives now. How the report treats a null bound still has to be checked, but it is not a period the user has stated, and the screen has presets for people who do not want to give dates. So I ask for whichever date is missing. I test EditValue rather than DateTime, because EditValue is what goes into the parameter, while DateTime on an empty start editor gives a default date that would slip through the comparison.

For presets, the simplest cure is to repeat the calculation when the button is pressed. I considered a timer or a check on the screen becoming visible again, but either one only narrows the window, whereas the button is the moment when the dates matter. To avoid two copies of the helper calls I move them into calculaPeriodo, which both the combo handler and the button handler use. The combo handler still fills the editors on every choice, "Personalizar" included, so a custom period starts from the same values as before.

What must not happen is recalculating a custom period on the button, since that would overwrite what the user typed. The two cases therefore have to be told apart in the button handler as well, and periodoPersonalizado answers that for both handlers. With a boolean at hand, the two mirrored blocks that set Visible to true or false collapse into four assignments driven by the same answer, so the editors are shown exactly when their content is going to be checked.

I deliberately do not run the check on presets. Some option might legitimately yield an empty or extreme bound from the helpers, and refusing it would break something that works. It would also put focus on a hidden editor and ask the user for a date they have no way to enter. Presets come from the helpers and are trusted; only typed dates are examined.

The comparison uses the Date part of both editors. A period of a single day, 15 March to 15 March, is a perfectly good request, and a leftover time of day in the start editor should not make it look inverted. The values sent to the report are still the raw EditValue of each editor, so I am not trimming times or changing what the report receives for a valid custom period.

There is one more state to cover: cbDataVencimento with no selected item. The combo handler already ignores it, so the button handler does the same and calls calculaPeriodo only when SelectedItem is not null. In that state the editors keep whatever they last held and are passed along as today. The helper method itself can then read SelectedItem without a guard, because both of its callers have already made the test.

Placement in the button handler matters too. The period step goes after the existing early return and before Cursors.WaitCursor is set, so a refusal never leaves the wait cursor behind and no message box opens under it. Because it returns before a report exists, documentViewer2 simply keeps the document it was showing. The comments on the constructor, on the EditValue assignments and at the top of the file describe how the dates travel, so they should say that the range is settled again at generation time.

Tests should pin down the preset and custom paths separately. For a preset, put old dates into the two editors, generate, and expect the parameters to match what the helpers return now. For "Personalizar", typed dates must arrive untouched; a missing start, a missing end and an inverted pair must each leave the viewer's document as it was; and equal days must be accepted, even with a later time in the start editor. Since the refusals use MessageBox, these are most likely manual checks unless the screen is driven by UI automation.

@@ -2,8 +2,9 @@
  * A report screen for accounts receivable or payable: filter controls feed parameters into a
  * position-of-accounts report, which is rendered in the inherited document viewer. Default
  * selections made in the constructor fire the two change handlers, which set the category lookup
- * filter and the date range. The button handler then reads those controls, builds the report, adds
- * the branch logo and shows the result.
+ * filter and the date range. The button handler works a preset date range out again, or checks the
+ * one typed by the user, then reads those controls, builds the report, adds the branch logo and
+ * shows the result.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
             InitializeComponent();
 
             // Choosing index 6 ("Últimos 30 dias") and index 0 fires the change handlers, so the
-            // dates and the category filter are filled before the user touches anything.
+            // dates and the category filter are filled before the user touches anything. The dates
+            // of a preset are worked out again when the report is generated.
             cbDataVencimento.SelectedIndex = 6;
             cbTipoRelatorio.SelectedIndex = 0;
 
@@ -45,25 +47,30 @@
 
         private void cbDataVencimento_SelectedIndexChanged(object sender, EventArgs e) {
             if (cbDataVencimento.SelectedItem != null) {
-                string _selecao = cbDataVencimento.SelectedItem.ToString();
+                bool _personalizado = periodoPersonalizado();
 
-                if (_selecao == "Personalizar") {
-                    labelControl1.Visible = true;
-                    labelControl2.Visible = true;
-                    deInicioGeracao.Visible = true;
-                    deFimGeracao.Visible = true;
-                } else {
-                    labelControl1.Visible = false;
-                    labelControl2.Visible = false;
-                    deInicioGeracao.Visible = false;
-                    deFimGeracao.Visible = false;
-                }
+                labelControl1.Visible = _personalizado;
+                labelControl2.Visible = _personalizado;
+                deInicioGeracao.Visible = _personalizado;
+                deFimGeracao.Visible = _personalizado;
 
                 // Dates are recomputed for every choice, including "Personalizar", so the custom
                 // editors start from that helper's result.
-                deInicioGeracao.DateTime = Funcoes.obtemDataInicial(_selecao);
-                deFimGeracao.DateTime = Funcoes.obtemDataFinal(_selecao);
+                calculaPeriodo();
             }
+        }
+
+        private bool periodoPersonalizado() {
+            return cbDataVencimento.SelectedItem != null
+                && cbDataVencimento.SelectedItem.ToString() == "Personalizar";
+        }
+
+        // Fills both date editors from the selected option. Callers make sure there is one.
+        private void calculaPeriodo() {
+            string _selecao = cbDataVencimento.SelectedItem.ToString();
+
+            deInicioGeracao.DateTime = Funcoes.obtemDataInicial(_selecao);
+            deFimGeracao.DateTime = Funcoes.obtemDataFinal(_selecao);
         }
 
         private void simpleButton1_Click(object sender, EventArgs e) {
@@ -72,6 +79,15 @@
                 tbFilial.Focus();
                 return;
             }
+
+            // A preset is worked out again because the screen may have been open since another
+            // day. A custom period belongs to the user, so it is only checked.
+            if (periodoPersonalizado()) {
+                if (!validaPeriodo())
+                    return;
+            }
+            else if (cbDataVencimento.SelectedItem != null)
+                calculaPeriodo();
 
             Cursor.Current = Cursors.WaitCursor;
             int idParceiro = 0;
@@ -90,8 +106,8 @@
             rel.idReceitaDespesa.Value = idReceitaDespesa;
             rel.idParceiro.Value = idParceiro;
             rel.idnReceitaDespesa.Value = nReceitaDespesa;
-            // The raw EditValue is passed even while the editors are hidden, so the computed range
-            // still bounds the report.
+            // The raw EditValue is passed even while the editors are hidden, so the range computed
+            // above still bounds the report. A custom range gets here complete and in order.
             rel.dataInicial.Value = deInicioGeracao.EditValue;
             rel.dataFinal.Value = deFimGeracao.EditValue;
             rel.idEmitente.Value = idEmitente;
@@ -114,5 +130,30 @@
 
             Cursor.Current = Cursors.Default;
         }
+
+        // Checks the period typed by the user; presets do not go through here.
+        private bool validaPeriodo() {
+            // EditValue is what the report receives, and it is null when the editor is empty.
+            if (deInicioGeracao.EditValue == null) {
+                MessageBox.Show("Informe a data inicial");
+                deInicioGeracao.Focus();
+                return false;
+            }
+
+            if (deFimGeracao.EditValue == null) {
+                MessageBox.Show("Informe a data final");
+                deFimGeracao.Focus();
+                return false;
+            }
+
+            // Only the days are compared, so a period of a single day is accepted.
+            if (deInicioGeracao.DateTime.Date > deFimGeracao.DateTime.Date) {
+                MessageBox.Show("A data inicial não pode ser maior que a data final");
+                deInicioGeracao.Focus();
+                return false;
+            }
+
+            return true;
+        }
     }
 }
